The timed coin boost started by the CharFlamencoJessica event gives the player no cue of its own here: the gold catch skills show a coin effect and play a sound, while the boost only changes a rate silently. The boost's rate is also static, and neither starting nor cleaning up a run clears it in this class, so a run that stops mid-boost can leave the next one with boosted coins.

Give the boost the same coin effect, shown at the player's front, and the same sound. Make sure its rate never outlives the run. Gold catch behaviour, the boost's strength and duration, and the result bonus must stay as they are.

Two kinds of skill in this class hand the player coins during a run, and they are treated very differently. The gold catch branch, shared by CharKidLeonard and CharBandanaBrown, raises CatchGold with the duration, raises UpdateCoinCount, shows E_Skill_01_Coin at the player's bottom node, plays a sound and calls SkillEnable. The CharFlamencoJessica branch reads a duration, calls SkillEnable with it and sets m_charCoinIngameRate to 2.0f. Nothing in that branch tells the player that the boost has begun. The base class may do something generic when it receives the event, but the coin cue itself clearly belongs to this class.

The second weakness is how long the rate lives. m_charCoinIngameRate is static, so it survives the component and any reload of the scene within the same session. SkillDisable sets it to zero, which covers the ordinary end of the boost. Initialize, however, clears only m_charCoinResultRate, and CleanUp only calls the base. If a run is abandoned while the boost is active, the rate goes away only if something in the base happens to disable the skill, and I do not want correctness to rest on that.

Take a boost event whose first parameter has an fval of 10. Under the present lines SkillEnable receives 10, the rate becomes 2.0, and this branch shows and plays nothing. Under the new lines SkillEnable still receives 10 and the rate is still 2.0, but the coin effect appears at the front node for 1.2, the same value the gold catch passes, and the sound plays. Now suppose the player quits 4 seconds in and SkillDisable is never called. At present the next Initialize zeroes the result rate and leaves the in-game rate at 2.0. Afterwards CleanUp has already put it at 0, and Initialize puts it at 0 again.

I clear the rate in both places on purpose. Initialize is the guarantee for the new run, because it holds even if the previous teardown was skipped. CleanUp is the tidy end of the old run, so that whatever reads the static value between runs does not see a boost that no longer exists. Either assignment is harmless when the rate is already zero, so there is no case where doing both costs anything.

The result rate needs the opposite care. The in-game condition parameters add GetCoinBonus(goldIGP) to a gold total, and that sum is probably worked out around the end of a run. If CleanUp also cleared m_charCoinResultRate, a rate of 0.25 on 200 coins could yield 0 instead of 50, depending on which happens first. So CleanUp touches the in-game rate only, and the result rate keeps its present lifetime, until the next Initialize. I say so in a comment there, since clearing both would look like an obvious simplification to the next reader.

For the cue, the simplest option is to copy the ShowEffect and SoundManager calls into the boost branch. That would leave two copies of the effect name, the 1.2f and the sound key to keep in step, and the switch would grow harder to read. I prefer one small method, ShowCoinCue, that takes the transform to attach to, with StartGoldCatch and StartIngameBonus each describing one skill. The switch then only maps events to actions and reads the parameters.

The boost's effect goes on m_playerFrontTr, which Initialize already fetches from the D_Front node. Using the front rather than the bottom keeps the boost distinguishable from a gold catch while sharing the same asset. The gold catch keeps looking up D_Bottom at the moment of the event, exactly as it does now. The cached front transform is only as fresh as the last Initialize; if the player object can be replaced in the middle of a run, that has to be checked, though Initialize is probably called once the player for the run is in place.

Order matters in both methods. In StartGoldCatch I keep the existing sequence: the two events, the effect, the sound, then SkillEnable. In StartIngameBonus I keep the rate assignment after SkillEnable, because enabling may well end an earlier activation first, and SkillDisable would then wipe a rate that had been set too early. The cue comes last, so the boost is already in force before anything visual happens. A repeated boost event therefore leaves the rate at 2.0 and shows the cue again, which is reasonable feedback for a fresh activation.

The comment in SkillDisable says that only the in-game rate is cleared there. That stays accurate as far as it goes, but it should now point out that this is the ordinary end and that Initialize and CleanUp handle a run that stops early. The header also needs to mention the shared effect and sound and the differing lifetimes of the two rates.

A test should pin down the lifetimes first: send the boost event, confirm GetCharSkillCoinBonus is 2, call CleanUp without SkillDisable, and expect 0; then repeat with Initialize in place of CleanUp. A further case should set the result rate with a value of 25, call CleanUp, and still get 50 from GetCoinBonus(200). The cue is best checked in play, by triggering the boost and a gold catch and seeing that the first appears in front of the player and the second at the bottom, each with its sound.

@@ -1,7 +1,9 @@
 /*
  * Reacts to four character skill events: two start a timed gold catch with coin display update,
  * effect and sound, one stores a result coin rate, and one enables the skill for a given time with
- * an in-game coin rate. The rates are static, so other code reads them through the static getters
+ * an in-game coin rate, using the same effect and sound. The in-game rate ends with the skill or
+ * with the run, whichever comes first; the result rate stays until the next Initialize.
+ * The rates are static, so other code reads them through the static getters
  * without an instance.
  */
 using UnityEngine;
@@ -29,8 +31,10 @@
 	public override void Initialize(){
 		base.Initialize();
 		m_playerFrontTr = PlayerController.Prefab.GetFXNode(eFXNodeKey.D_Front);
-		// Cleared on each Initialize so a result rate from an earlier run is not reused.
+		// Both rates are static, so they are cleared on each Initialize. Otherwise a result rate
+		// from an earlier run, or a boost that was cut short, would carry over into this one.
 		m_charCoinResultRate = 0;
+		m_charCoinIngameRate = 0;
 
 	}
 
@@ -39,6 +43,9 @@
 	
 	public override void CleanUp(){
 		base.CleanUp();
+		// The run may stop while the boost is still active. The result rate is left alone here
+		// because the result bonus may still be read after the run.
+		m_charCoinIngameRate = 0;
 	}
 	
 	public override void SkillEnable(float time = -1){
@@ -47,6 +54,7 @@
 	
 	public override void SkillDisable(){
 		base.SkillDisable();     
+        // Ordinary end of the boost; Initialize and CleanUp cover a run that stops before this.
         // Only the in-game rate is cleared here; the result rate stays until the next Initialize.
         m_charCoinIngameRate = 0; 
 	}
@@ -55,18 +63,12 @@
         
         base.ReceiveSkillEnable(skillEventType, pars);
 
-		float time = 0f;
 		switch(skillEventType){
 		case SkillEventManager.SkillEventType.CharKidLeonard:
         case SkillEventManager.SkillEventType.CharBandanaBrown:
             // Expects at least one parameter; its fval is the duration passed to the CatchGold
             // event.
-            time = pars[0].fval;
-			EventManager.InvokeEvent(EventManager.EVENTTYPE.CatchGold, time);//스킬 지속시간만큼 정지.
-			EventManager.InvokeEvent(EventManager.EVENTTYPE.UpdateCoinCount);//획득한 햄 출력!
-			ShowEffect("E_Skill_01_Coin", Vector3.zero, Quaternion.identity, PlayerController.Prefab.GetFXNode(eFXNodeKey.D_Bottom), 1.2f, true);
-			GameObjectSingleton<SoundManager>.Instance.Play(ContainerDataSoundString.GetSoundString(eSoundEffectCharacter.skill_brown_rider));
-			SkillEnable();
+			StartGoldCatch(pars[0].fval);
 			break;
         case SkillEventManager.SkillEventType.CharLittleLeonard:
             // Converts a percentage to a fraction, e.g. 25 becomes 0.25.
@@ -76,10 +78,29 @@
 		case SkillEventManager.SkillEventType.CharFlamencoJessica:
 			float flamencoSkillTime = pars[0].fval;
 				
-			SkillEnable(flamencoSkillTime);
-			m_charCoinIngameRate = 2.0f;
+			StartIngameBonus(flamencoSkillTime);
 			break;
         }
+	}
+
+	void StartGoldCatch(float time){
+		EventManager.InvokeEvent(EventManager.EVENTTYPE.CatchGold, time);//스킬 지속시간만큼 정지.
+		EventManager.InvokeEvent(EventManager.EVENTTYPE.UpdateCoinCount);//획득한 햄 출력!
+		ShowCoinCue(PlayerController.Prefab.GetFXNode(eFXNodeKey.D_Bottom));
+		SkillEnable();
+	}
+
+	void StartIngameBonus(float time){
+		SkillEnable(time);
+		// Set after SkillEnable, so that ending an earlier activation cannot clear the new rate.
+		m_charCoinIngameRate = 2.0f;
+		ShowCoinCue(m_playerFrontTr);
+	}
+
+	// Coin effect and sound shared by the skills that give coins during a run.
+	void ShowCoinCue(Transform parent){
+		ShowEffect("E_Skill_01_Coin", Vector3.zero, Quaternion.identity, parent, 1.2f, true);
+		GameObjectSingleton<SoundManager>.Instance.Play(ContainerDataSoundString.GetSoundString(eSoundEffectCharacter.skill_brown_rider));
 	}
 
     static public float GetCoinBonus(float coinCount)
